There is no single way to clear the top and middle UI layers off the screen for a moment, for a screenshot or a cutscene, and then bring them back as they were. Provide one, so that a layer that was already off stays off afterwards.

Top_Panel is a plain public GameObject, and the class ends with the field subTransObj, with no operation after it. Code that wants a clean screen therefore has to switch Top_Panel and Mid_Panel itself and remember what each was doing. The switching is easy; the remembering is what gets forgotten. If the middle layer is inactive and a caller hides both layers and then simply activates both, the middle layer comes up although nobody asked for it.

I put the operation here because this object already holds both layer references. SetPanelsHidden takes the wanted state, and three private fields beside Top_Panel keep the earlier active flags and whether the layers are hidden now. Disabling the whole canvas would be shorter, but it would also take away anything else drawn on it, probably including subTransObj, which a transition may need at that very moment. Switching windows one by one would disturb their own active flags, whereas SetActive on a parent leaves those alone.

Repeated calls are the main edge case. A second hide must not record the already hidden state, so a call that asks for the current state returns at once. With the top active and the middle inactive, hiding stores true and false and makes both inactive; hiding again changes nothing; showing gives true and false back. Without the early return, the second hide would store false twice and the top layer would never return. Showing without an earlier hide also does nothing, since _panelsHidden starts as false.

Two effects need to be known to callers. Deactivating a layer stops coroutines running on scripts beneath it, and if other code activates a layer while it is hidden, the restore puts the remembered state over that. No existing field changes, so MgrUi can go on passing the window objects to OnInit as it does. A test should pin down the mixed active and inactive case, the double hide, and a show with no hide before it.

@@ -9,6 +9,13 @@
     /// 顶部panel
     /// </summary>
     public GameObject Top_Panel;
+
+    /// <summary>
+    /// 顶部、中部panel当前是否被临时隐藏，以及隐藏前各自的显示状态
+    /// </summary>
+    private bool _panelsHidden;
+    private bool _topWasActive;
+    private bool _midWasActive;
 
     /**********************************TopPanel**********************************/
     /// <summary>
@@ -164,4 +171,20 @@
     public WndLoadingMono wndLoadingMono;
 
     public CanvasGroup subTransObj;
+
+    /// <summary>
+    /// 临时隐藏或恢复顶部、中部panel，恢复时还原隐藏前各自的显示状态
+    /// </summary>
+    public void SetPanelsHidden(bool hidden)
+    {
+        if (hidden == _panelsHidden) return;
+        _panelsHidden = hidden;
+        if (hidden)
+        {
+            _topWasActive = Top_Panel.activeSelf;
+            _midWasActive = Mid_Panel.activeSelf;
+        }
+        Top_Panel.SetActive(!hidden && _topWasActive);
+        Mid_Panel.SetActive(!hidden && _midWasActive);
+    }
 }
